When saving a tablet drawing fails partway, the form says nothing and forgets what it has already done. If the upload fails, or the chart record is written but its image row is not, the user sees no message. Pressing save again starts over, leaving another pair of files and, for a new entry, a second chart record for the same treatment.

Tell the user when either step fails. When the drawing and entry details are unchanged, the next save should carry on from the step that failed. Successful saves should work as they do now.

SavePic is a chain of steps with outside effects: it writes a .jpg and a .spd to the temp folder, uploads both, deletes the local copies, and then hands the result on or writes it to the database. Each step can fail after the previous one has left something behind. The present code treats every press of save as the first, so nothing connects a second press to what the first one achieved.

The name is the first symptom. fileName comes from TXCommon.makeFileName with DateTime.Now and the chart ID, at the top of every run. If CloudMgr.UploadFile returns false, the block that deletes the temp files is skipped and they stay on disk. The next press probably gets a different name because the time has moved on, so it writes a second pair and tries to upload that one, while the first pair is never used.

The database half is worse. TXCommon.saveMaster runs first and its positive result becomes @iMasterKey for the image row. If ExecuteNonQuery then returns 0 or less, the method returns false without a word. The chart record is already written by then, and nothing remembers its key. Pressing save again calls saveMaster again.

Take a new entry where saveMaster returns 512 and the image row call returns 0. Under the present lines the first press uploads pair A, writes record 512 and silently returns false. The second press uploads pair B, calls saveMaster again, gets perhaps 513, and attaches the image to that. The result is record 512 with no drawing, and pair A in cloud storage with nothing pointing at it. Under the new lines the first press shows the save error and keeps pair A and key 512. The second press finds the same drawing and details, skips both the upload and saveMaster, and writes the image row with 512 and the names of pair A.

The upload case is simpler. With UploadFile returning false once and then true, the present lines leave pair A in the temp folder and upload pair B. The new lines show the error, find both files of pair A still on disk at the second press, upload those same files, and delete them afterwards. One name is used throughout and nothing is left over.

I considered undoing instead: removing the chart record and the uploaded files when a later step fails. Nothing in these lines offers a call for deleting either one, and an undo that runs while the connection is failing can fail as well. Writing the image row before the record is not possible, since the row needs the record's key. Remembering finished steps needs no new server call and leaves the order of the steps alone.

I keep two separate pieces of state because they go stale for different reasons. The captured pair belongs to the drawing, so it is replaced when the strokes change. The written record belongs to the entry, so it should survive a changed drawing: if the user adds a stroke after the image row failed, a new pair is captured and uploaded, but key 512 is still the right record to attach it to.

For the pair, CanResume compares the patient ID and the cleaned pen data, the same text that goes into the .spd file. Before an upload has succeeded it also requires both temp files to exist. After one, it requires CloudMgr.getScanUploadPath to still give the folder that was used, because that path may depend on the date. Whether getDrawData(false) returns identical text for an untouched canvas still has to be checked; if it does not, the comparison fails and the form simply makes a fresh pair, which is what happens today.

For the record, I compare the values that identify the entry: update mode, MasterKey, patient, chart, date, doctor, nurse, kind and the four tooth fields. If the user changes the teeth after a failed image row, the remembered record no longer describes the entry, so the save writes the record again as it does now. Reusing the old key there would silently drop the tooth change, which is worse than an extra record.

The state must not leak between entries, because NewMode and LoadAnnoFile exist to reuse one instance. Both forget it, and so does the first timer tick, since it replaces the background and loads content. Some callers create the form in a using block for a single entry, while another assigns PatientInfo to what is probably a longer-lived instance, so the patient comparison is a useful second barrier. The public properties and the LoadAnnoFile signature stay as they are.

On success everything is forgotten: after the owner's TabletInsert returns, after Tag is filled, and as soon as the image row is in. A later press on a form that stays open is then a new save, as today. I clear before the work log is written, because by then the entry is complete and an exception from logging must not make the next press attach a second image row to the same record.

The message reuses MESSAGE_ERRSVAE with the caption that the negative master result already uses, so no new text is needed. UploadFile may show something of its own on failure; that should be checked, because the user would then see two messages. The checks on a negative or zero result from the master call keep their messages, and the key is only remembered once both have passed.

The capture has to carry the image as well as the names, since the owner callback takes the bitmap. I store its size as text at capture time, so the value in Tag and in @iImageSize matches the saved file even if the canvas is resized before a retry. In a fresh capture the bitmap is still taken before the pen data is read. Temp files of a pair that never uploaded and was then replaced stay on disk, as they do now; deleting them could destroy the only copy of a drawing.

A test should replace the upload and database calls with ones that fail once. It should pin down that a retry after a failed upload uses the same file name, that a retry after a failed image row makes no second upload and no second saveMaster call, and that changed strokes give a new pair but keep the record. It should also check that changed teeth write the record again, that NewMode between two presses starts from nothing, and that two successful saves in a row still produce two separate names and records.

@@ -5,7 +5,8 @@
  * sizes the canvas and starts that timer, and its single tick loads the background, any saved
  * annotations or pen image, and the teeth from txChart. The save button and F8 both run
  * btnInsert_Click, which calls SavePic and refreshes the main form's chart on success. NewMode and
- * LoadAnnoFile let one instance be reused for a new or an existing entry.
+ * LoadAnnoFile let one instance be reused for a new or an existing entry. When a save fails partway,
+ * the finished steps are remembered, so that saving the same entry again continues from there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,58 @@
         Timer t;
 
         /// <summary>
-        /// Base name shared by the saved .jpg and .spd files, set in SavePic from the current time
-        /// and the chart ID.
-        /// </summary>
-        private string fileName;
+        /// One captured drawing: its image, its pen data and how far its files have got.
+        /// </summary>
+        private class TabletCapture
+        {
+            /// <summary>
+            /// Base name shared by the .jpg and .spd files, made from the capture time and the
+            /// chart ID.
+            /// </summary>
+            public string FileName { get; set; }
+
+            public string PatientID { get; set; }
+
+            public Image Image { get; set; }
+
+            /// <summary>
+            /// Size at capture time as "width,height".
+            /// </summary>
+            public string ImageSize { get; set; }
+
+            public string PenData { get; set; }
+
+            public string ImagePath { get; set; }
+
+            public string PenDataPath { get; set; }
+
+            /// <summary>
+            /// Cloud folder that holds both files; set only after a successful upload.
+            /// </summary>
+            public string CloudPath { get; set; }
+
+            public bool Uploaded { get; set; }
+
+            public string ImageName { get { return FileName + ".jpg"; } }
+
+            public string PenDataName { get { return FileName + ".spd"; } }
+        }
+
+        /// <summary>
+        /// Capture of a save that has not completed yet; null when there is none.
+        /// </summary>
+        private TabletCapture unfinishedCapture;
+
+        /// <summary>
+        /// Key of a chart record whose image row is still missing; 0 when there is none.
+        /// </summary>
+        private int unfinishedMasterKey;
+
+        /// <summary>
+        /// Entry details that unfinishedMasterKey was written with, as given by DescribeEntry.
+        /// </summary>
+        private string unfinishedEntry;
+
         public PatientInfo PatientInfo { get; set; }
 
         public string FilterKindNo { get; set; }
@@ -141,6 +190,8 @@
             t.Stop();
             t.Enabled = false;
 
+            ClearUnfinishedSave();
+
             tablet1.setTabletBackgroud(Properties.Resources.img_bg_scanvas_grayline_60);
 
             if (!string.IsNullOrWhiteSpace(AnnoFileName)) //차팅 타블렛 입력 저장된 파일이 있을때
@@ -180,6 +231,9 @@
         /// </summary>
         public void LoadAnnoFile()
         {
+            // A failed save of the earlier entry must not be continued with the new content.
+            ClearUnfinishedSave();
+
             // Unlike the tick handler, it clears the canvas first, so an earlier entry's strokes
             // are not left under the new content.
             tablet1.clearView();
@@ -218,6 +272,7 @@
             // saveMaster.
             update = false;
             MasterKey = 0;
+            ClearUnfinishedSave();
             ucMiniTeeth1.Clear();
             tablet1.clearView();
             txChart = null;
@@ -267,49 +322,17 @@
             else
             {
 
-                // The .jpg and .spd share this name, which is how they are paired in the upload,
-                // the owner callback and the database parameters.
-                fileName = TXCommon.makeFileName(DateTime.Now, PatientInfo.ChartID);
-
-                string sourceFile_Image = Path.Combine(VariableMgr.Ftp.localSaveTempDir, $"{fileName}.jpg");
-                // img is still used after saving, for its size and for the owner callback.
-                Image img = tablet1.getCaptureBitmap(false);
-                img.Save(sourceFile_Image);
-
-                string savedData = tablet1.getDrawData(false);
-
-                //줄바꿈 공백 제거
-                savedData = savedData.Replace("\r\n", "");
-
-                //DB Save Json
-                savedData = savedData.Replace("\t", "");
-
-                string sourceFile_PenData = Path.Combine(VariableMgr.Ftp.localSaveTempDir, $"{fileName}.spd");
-                // The pen data is written as text to the same temp folder as the image.
-                File.WriteAllText(sourceFile_PenData, savedData);
-
-                // Both files go to one cloud folder; if the upload fails, the temp files stay and
-                // SavePic returns false.
-                string cloudPath = CloudMgr.getScanUploadPath();
-                List<UploadFile> uploadFiles = new List<UploadFile>();
-                UploadFile uploadFile = new UploadFile();
-                uploadFile.UploadFilePath = cloudPath;
-                uploadFile.ImageName = fileName + ".jpg";
-                uploadFile.LocalFilePath = sourceFile_Image;
-                uploadFiles.Add(uploadFile);
-
-                uploadFile = new UploadFile();
-                uploadFile.UploadFilePath = cloudPath;
-                uploadFile.ImageName = fileName + ".spd";
-                uploadFile.LocalFilePath = sourceFile_PenData;
-                uploadFiles.Add(uploadFile);
-
-                if (CloudMgr.UploadFile(uploadFiles))
+                // The files of a failed save are used again while the drawing is unchanged;
+                // otherwise a new pair is captured under a new name.
+                TabletCapture capture = unfinishedCapture;
+                if (!CanResume(capture))
                 {
-                    // The local temp files are deleted only after a successful upload.
-                    File.Delete(sourceFile_Image);
-                    File.Delete(sourceFile_PenData);
-
+                    capture = CreateCapture();
+                    unfinishedCapture = capture;
+                }
+
+                if (capture.Uploaded || UploadCapture(capture))
+                {
                     // Called before Tooth1 to Tooth4 are read in both branches below.
                     ucMiniTeeth1.GetSelectTeeth();
 
@@ -322,19 +345,21 @@
                     {
                         if (this.Owner is ITXPlanImageChart xFrm)
                         {
-                            xFrm.TabletInsert(img, "Tablet", fileName + ".jpg", fileName + ".spd", "", ucMiniTeeth1.Tooth1, ucMiniTeeth1.Tooth2, ucMiniTeeth1.Tooth3, ucMiniTeeth1.Tooth4);
+                            xFrm.TabletInsert(capture.Image, "Tablet", capture.ImageName, capture.PenDataName, "", ucMiniTeeth1.Tooth1, ucMiniTeeth1.Tooth2, ucMiniTeeth1.Tooth3, ucMiniTeeth1.Tooth4);
+                            ClearUnfinishedSave();
                             return true;
                         }
 
                         // Tag holds the base name, the image path, the pen-data path and the size
                         // as "width,height", for example "798,657"; index 4 stays null.
                         string[] reValue = new string[5];
-                        reValue[0] = fileName;
-                        reValue[1] = sourceFile_Image;
-                        reValue[2] = sourceFile_PenData;
-                        reValue[3] = string.Format("{0},{1}", img.Width, img.Height);
+                        reValue[0] = capture.FileName;
+                        reValue[1] = capture.ImagePath;
+                        reValue[2] = capture.PenDataPath;
+                        reValue[3] = capture.ImageSize;
 
                         this.Tag = (string[])reValue;
+                        ClearUnfinishedSave();
                         // DialogResult closes a modal dialog, but SavePic then reaches return
                         // false, so btnInsert_Click does no refresh in this branch.
                         this.DialogResult = DialogResult.OK;
@@ -359,7 +384,11 @@
                             txMaster.C37 = "";
                             txMaster.C58 = "";
 
-                            int nResult = 0;
+                            // If an earlier attempt wrote this record but not its image row, the
+                            // record is not written a second time.
+                            string entryDetails = DescribeEntry();
+                            bool recordWritten = unfinishedMasterKey > 0 && unfinishedEntry == entryDetails;
+                            int nResult = recordWritten ? unfinishedMasterKey : 0;
                             // Update mode reads from txChart, and both load paths set update only
                             // when txChart is non-null.
                             if (update)
@@ -370,10 +399,15 @@
                                 txMaster.ImportantYN = txChart.ImportantYN;
                                 txMaster.LastYN = txChart.LastShow;
                                 txMaster.TreatImportPop = txChart.TreatImportPop;
-                                nResult = TXCommon.updateMaster(txMaster);
                             }
-                            else
-                                nResult = TXCommon.saveMaster(txMaster);
+
+                            if (!recordWritten)
+                            {
+                                if (update)
+                                    nResult = TXCommon.updateMaster(txMaster);
+                                else
+                                    nResult = TXCommon.saveMaster(txMaster);
+                            }
 
                             // A negative result shows the save error and zero shows a different
                             // message; a positive result becomes @iMasterKey for the image row.
@@ -388,6 +422,10 @@
                                 return false;
                             }
 
+                            // Remembered until the image row is written as well.
+                            unfinishedMasterKey = nResult;
+                            unfinishedEntry = entryDetails;
+
                             // @iOldMasterKey takes txMaster.MasterKey, which is set only in update
                             // mode; @iC86 and @iC87 both get the .jpg name.
                             List<MySqlParameter> queryParameter = new List<MySqlParameter>()
@@ -398,11 +436,11 @@
                                     , new MySqlParameter("@iImageKey", "")
                                     , new MySqlParameter("@iImageText", "")
                                     , new MySqlParameter("@iC85", "C")
-                                    , new MySqlParameter("@iC86", fileName + ".jpg")
-                                    , new MySqlParameter("@iC87", fileName + ".jpg")
-                                    , new MySqlParameter("@iC88", fileName + ".spd")
+                                    , new MySqlParameter("@iC86", capture.ImageName)
+                                    , new MySqlParameter("@iC87", capture.ImageName)
+                                    , new MySqlParameter("@iC88", capture.PenDataName)
                                     , new MySqlParameter("@iC89", "")
-                                    , new MySqlParameter("@iImageSize", string.Format("{0},{1}", img.Width, img.Height))
+                                    , new MySqlParameter("@iImageSize", capture.ImageSize)
                                     , new MySqlParameter("@iC91", this.FilterKindNo)
                                     , new MySqlParameter("@iOldMasterKey", txMaster.MasterKey)
                                 };
@@ -410,15 +448,21 @@
                             // Returns true only when rows are affected, after logging the work as
                             // an edit or a new entry depending on update.
                             int reVal = _dbChartMain.ExecuteNonQuery("ucChart", "A5", queryParameter);
-                            if (reVal > 0)
+                            if (reVal <= 0)
                             {
-                                if (update)
-                                    Main.MakeWorkLog(this.Text, PatientInfo.ID, PatientInfo.ChartID, "[Tablet]진료 수정", SeMenu.TXSingleModify, nResult, null);
-                                else
-                                    Main.MakeWorkLog(this.Text, PatientInfo.ID, PatientInfo.ChartID, "[Tablet]진료 등록", SeMenu.TXSingleApply, nResult, null);
-                                return true;
+                                // The uploaded files and the record key are kept for the next save.
+                                iProMessageBox.Show(VariableMgr.Message.MESSAGE_ERRSVAE, "저장알림");
+                                return false;
                             }
-                            return false;
+
+                            // The entry is complete here, whatever happens to the work log.
+                            ClearUnfinishedSave();
+
+                            if (update)
+                                Main.MakeWorkLog(this.Text, PatientInfo.ID, PatientInfo.ChartID, "[Tablet]진료 수정", SeMenu.TXSingleModify, nResult, null);
+                            else
+                                Main.MakeWorkLog(this.Text, PatientInfo.ID, PatientInfo.ChartID, "[Tablet]진료 등록", SeMenu.TXSingleApply, nResult, null);
+                            return true;
                         }
                     }
                 }
@@ -427,6 +471,117 @@
 
         }
 
+        /// <summary>
+        /// Captures the canvas and writes the .jpg and .spd files to the local temp folder.
+        /// </summary>
+        private TabletCapture CreateCapture()
+        {
+            TabletCapture capture = new TabletCapture();
+            // The .jpg and .spd share this name, which is how they are paired in the upload, the
+            // owner callback and the database parameters.
+            capture.FileName = TXCommon.makeFileName(DateTime.Now, PatientInfo.ChartID);
+            capture.PatientID = PatientInfo.ID;
+            capture.ImagePath = Path.Combine(VariableMgr.Ftp.localSaveTempDir, capture.ImageName);
+            capture.PenDataPath = Path.Combine(VariableMgr.Ftp.localSaveTempDir, capture.PenDataName);
+
+            capture.Image = tablet1.getCaptureBitmap(false);
+            capture.ImageSize = string.Format("{0},{1}", capture.Image.Width, capture.Image.Height);
+            capture.Image.Save(capture.ImagePath);
+
+            capture.PenData = ReadPenData();
+            File.WriteAllText(capture.PenDataPath, capture.PenData);
+
+            return capture;
+        }
+
+        private string ReadPenData()
+        {
+            string savedData = tablet1.getDrawData(false);
+
+            //줄바꿈 공백 제거
+            savedData = savedData.Replace("\r\n", "");
+
+            //DB Save Json
+            return savedData.Replace("\t", "");
+        }
+
+        /// <summary>
+        /// True when the files of an unfinished save still match the patient and the drawing and
+        /// are still where the next step needs them.
+        /// </summary>
+        private bool CanResume(TabletCapture capture)
+        {
+            if (capture == null || capture.PatientID != PatientInfo.ID) return false;
+
+            if (capture.Uploaded)
+            {
+                if (capture.CloudPath != CloudMgr.getScanUploadPath()) return false;
+            }
+            else if (!File.Exists(capture.ImagePath) || !File.Exists(capture.PenDataPath))
+                return false;
+
+            return capture.PenData == ReadPenData();
+        }
+
+        /// <summary>
+        /// Uploads both files to one cloud folder. On failure the user is told and the temp files
+        /// stay for the next attempt.
+        /// </summary>
+        private bool UploadCapture(TabletCapture capture)
+        {
+            string cloudPath = CloudMgr.getScanUploadPath();
+            List<UploadFile> uploadFiles = new List<UploadFile>();
+            UploadFile uploadFile = new UploadFile();
+            uploadFile.UploadFilePath = cloudPath;
+            uploadFile.ImageName = capture.ImageName;
+            uploadFile.LocalFilePath = capture.ImagePath;
+            uploadFiles.Add(uploadFile);
+
+            uploadFile = new UploadFile();
+            uploadFile.UploadFilePath = cloudPath;
+            uploadFile.ImageName = capture.PenDataName;
+            uploadFile.LocalFilePath = capture.PenDataPath;
+            uploadFiles.Add(uploadFile);
+
+            if (!CloudMgr.UploadFile(uploadFiles))
+            {
+                iProMessageBox.Show(VariableMgr.Message.MESSAGE_ERRSVAE, "저장알림");
+                return false;
+            }
+
+            capture.CloudPath = cloudPath;
+            capture.Uploaded = true;
+
+            // The local temp files are deleted only after a successful upload.
+            File.Delete(capture.ImagePath);
+            File.Delete(capture.PenDataPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the values that tell one chart entry from another; a written record is reused
+        /// only while they are all unchanged.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return string.Join("|", new object[]
+                {
+                    update, MasterKey, PatientInfo.ID, PatientInfo.ChartID
+                    , TreatDate, TreatDoctor, NurseID, KindNo
+                    , ucMiniTeeth1.Tooth1, ucMiniTeeth1.Tooth2, ucMiniTeeth1.Tooth3, ucMiniTeeth1.Tooth4
+                });
+        }
+
+        /// <summary>
+        /// Forgets a partly finished save, so that the next one starts from the beginning.
+        /// </summary>
+        private void ClearUnfinishedSave()
+        {
+            unfinishedCapture = null;
+            unfinishedMasterKey = 0;
+            unfinishedEntry = null;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // F8 clicks the save button, and the key still goes on to the base handler afterwards.
